The Starmade lighting page creates its light studio context in the background, and anything that happens before that context exists is handled badly. A profile change in that window fails on the missing context, and the visibility update that belongs to navigation is skipped and never made up. A quick first visit can therefore leave the page showing stale lighting state.

Early navigation and early profile changes should take effect once the context is available, under the same conditions as today. An early profile change must not cause navigation if the user has already left the page.

The constructor hands InitializeOlsDataContext to a thread-pool task and returns, and its own comment warns that members must cope with LightStudioDataContext being null for a while. Two members meet that window, and neither copes well. OnNavigatedTo calls UpdateVisibility through a null-conditional, so when the context is missing the update disappears without trace. OnProfileChanged is worse: it reads LightStudioDataContext.IsLightStudioItem directly, so a notification in the same window throws a NullReferenceException into whatever raised it.

The shared cause is that nothing connects the arrival of the context to the work that needed it. The task assigns the context and ends, and nobody goes back to see whether a navigation or a profile change came too early. Putting a null check in OnProfileChanged alone would stop the exception but turn it into a second silent loss: the page would keep presenting the previous profile until something else refreshed it. So I want to remember the early work and carry it out once the context is there.

Two private flags are enough, one for a visibility update and one for a profile refresh. A queue of actions would be heavier and would gain nothing, because both operations bring the page to the current state and don't depend on how often they were asked for. Three early profile changes need one refresh, not three. I keep both flags confined to the UI thread, which avoids a lock, and a single method, ReplayPendingUpdates, consumes them there.

The replay has to be triggered after InitializeOlsDataContext returns, and the constructor's task is the natural place. RalphCybugLightingControlViewModel overrides that method, so a trigger inside the base implementation would miss the derived page entirely. The property setter is the other candidate, but it would queue the replay while an override might still be finishing its own setup. Queuing from the task covers both classes, provided the override assigns the context before it returns, which it probably does but which should be checked.

The ordering between threads needs care. Suppose OnNavigatedTo sees null on the UI thread and the task assigns the context a moment later, before the flag is set. The replay is queued to the dispatcher, so it can't run until OnNavigatedTo has finished, and by then the flag is set. In the opposite case the context is already there when OnNavigatedTo looks, and the update runs directly as it does now.

Profile notifications may come from another thread; the existing dispatch to the UI thread suggests as much. When OnProfileChanged finds no context, it therefore queues a small delegate that sets the flag and immediately calls ReplayPendingUpdates. That call matters: the context may have arrived, and the constructor's replay may have run with nothing to do, between the null check and the delegate. If the context is still missing, ReplayPendingUpdates returns with the flags untouched and the later replay picks them up.

Leaving the page is the case that could do harm. Passing null to OnNavigatedTo publishes ModuleNavigateTo, and doing that for a view the user has already left could pull them away from where they are now. Deactivation therefore clears the pending refresh alongside the unsubscribe, and the queued delegate records IsActive rather than plain true, so a notification overtaken by deactivation is dropped as well. A pending visibility update can stay, since it only touches this page's own context.

Within the replay, visibility goes first and the profile refresh second. That matches what happens when the context is ready in time, where navigation updates visibility before any later profile change reads the ownership flags. The refresh keeps the present condition: it goes ahead only when IsLightStudioItem and IsWindowsLightingControlEnabled are both false. When it does, OnNavigatedTo updates visibility once more, just as a live profile change does.

Take a page that is navigated to and activated, then gets a profile change, all while the context is null. Today UpdateVisibility is called zero times and the profile change throws. With the replay, if both ownership flags are false once the context arrives, UpdateVisibility runs, ModuleNavigateTo is published once, and UpdateVisibility runs again through OnNavigatedTo. If IsLightStudioItem is true instead, the result is one UpdateVisibility and no publish.

A test should hold InitializeOlsDataContext back in a subclass, drive navigation and a profile change, then release it and pump the dispatcher. It should pin down that nothing throws, that several early changes give a single publish, that either ownership flag suppresses it, and that deactivating before the release suppresses it too. With the context already present, OnProfileChanged still checks the flags on the notifying thread before dispatching, so that path should behave as it does now. The comments that describe a skipped update, and OnProfileChanged as the only source of a null navigation context, also need correcting.

@@ -1,6 +1,7 @@
 /*
  * Backs the Starmade per-key lighting page. Its light studio context is built on a thread-pool
- * task, so members must allow the context to be null. Profile changes are listened to only while
+ * task, so members must allow the context to be null. Updates that arrive before it exists are
+ * remembered and replayed on the UI dispatcher. Profile changes are listened to only while
  * the view is active. A change triggers OnNavigatedTo(null) on the UI dispatcher when the context
  * is neither a light studio item nor under Windows lighting control. The page offers one keyboard
  * top-nav entry. Subclasses can supply another context by overriding InitializeOlsDataContext.
@@ -27,6 +28,11 @@
 
 		private bool _isActive;
 
+		// Both pending flags are read and written on the UI thread only, so they need no lock.
+		private bool _isVisibilityUpdatePending;
+
+		private bool _isProfileRefreshPending;
+
 		public OmenLightStudioDataContext LightStudioDataContext
 		{
 			get
@@ -49,6 +55,9 @@
 			System.Threading.Tasks.Task.Run(delegate
 			{
 				InitializeOlsDataContext();
+				// Queued here rather than in InitializeOlsDataContext, so that subclass overrides
+				// get the replay as well.
+				Application.Current.Dispatcher.BeginInvoke((Action)ReplayPendingUpdates);
 			});
 		}
 
@@ -75,8 +84,8 @@
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
 		{
-			// A null context comes from OnProfileChanged and publishes ModuleNavigateTo instead of
-			// taking base navigation.
+			// A null context comes from a profile change, live or replayed, and publishes
+			// ModuleNavigateTo instead of taking base navigation.
 			if (navigationContext == null)
 			{
 				OmenPubSubEventBase<DraxLightingEvents<DraxSwitchViews>, DraxSwitchViews>.Instance.Publish(DraxSwitchViews.ModuleNavigateTo);
@@ -85,9 +94,16 @@
 			{
 				base.OnNavigatedTo(navigationContext);
 			}
-			// The null-conditional call skips the update if the background task has not yet
-			// assigned the context.
-			LightStudioDataContext?.UpdateVisibility();
+			OmenLightStudioDataContext context = LightStudioDataContext;
+			if (context != null)
+			{
+				context.UpdateVisibility();
+			}
+			else
+			{
+				// The background task has not yet assigned the context, so the update waits for it.
+				_isVisibilityUpdatePending = true;
+			}
 		}
 
 		public event EventHandler IsActiveChanged;
@@ -120,14 +136,54 @@
 			else
 			{
 				ProfileManager.Instance.UnsubscribeProfileChanged(OnProfileChanged);
+				// A refresh replayed after this point would navigate although the user has left.
+				_isProfileRefreshPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the updates that arrived before the context existed. Must run on the UI
+		/// thread. While the context is still missing, the pending flags are left as they are.
+		/// </summary>
+		private void ReplayPendingUpdates()
+		{
+			OmenLightStudioDataContext context = LightStudioDataContext;
+			if (context == null)
+			{
+				return;
+			}
+			// Visibility goes first, as it does when the context is ready before navigation.
+			if (_isVisibilityUpdatePending)
+			{
+				_isVisibilityUpdatePending = false;
+				context.UpdateVisibility();
+			}
+			if (_isProfileRefreshPending)
+			{
+				_isProfileRefreshPending = false;
+				if (!context.IsLightStudioItem && !context.IsWindowsLightingControlEnabled)
+				{
+					OnNavigatedTo(null);
+				}
 			}
 		}
 
 		private void OnProfileChanged()
 		{
+			OmenLightStudioDataContext context = LightStudioDataContext;
+			if (context == null)
+			{
+				Application.Current.Dispatcher.BeginInvoke((Action)delegate
+				{
+					_isProfileRefreshPending = IsActive;
+					// The context may have arrived since the check above.
+					ReplayPendingUpdates();
+				});
+				return;
+			}
 			// A refresh happens only when neither light studio nor Windows lighting control owns
 			// the lighting.
-			if (!LightStudioDataContext.IsLightStudioItem && !LightStudioDataContext.IsWindowsLightingControlEnabled)
+			if (!context.IsLightStudioItem && !context.IsWindowsLightingControlEnabled)
 			{
 				Application.Current.Dispatcher.BeginInvoke((Action)delegate
 				{
